Searching in a report's tree ignores the saved rule being edited. The other option requests (dependent options, dependent tree, tree validation, load on demand) accept a ruleId and work on that rule's saved report, but SearchInTree always works on a report created fresh by name, so its results can disagree with the tree on screen. SearchInTree should accept an optional ruleId and choose its report exactly as the other four do, with that choice defined once for all five. Searches without a ruleId, and the other four requests, must behave as they do today.

The gap is in LoadSearchInTree, the action behind SearchInTree. Its parameters are report, property and val, and nothing else. It sets instance to null, immediately tests it for null, and so always ends up with CreateReport(report). The comment above that code says as much: it takes no ruleId and the null test always passes. The saved rule has no way into the search.

The four neighbouring actions, UpdateDependentReportOptions, UpdateDependentTreeView, ValidateTreeView and LoadOnDemandReportOptions, all take int? ruleId. When it has a value they fetch the rule, compare its ReportTemplate with the requested report, and build the instance from the rule if the two are equal. Only when that yields nothing do they fall back to creating the report by name. That is the behaviour I want search to have.

This matters most when somebody edits an existing rule. Nodes loaded on demand come from a report carrying the rule's settings, while a search in the same tree comes from a report carrying defaults. If the report's search depends on any of its own settings, the two can probably return different nodes, and the person at the screen cannot tell why a visible node is not found or why an unknown one is.

The cheapest route would be to paste the same block into LoadSearchInTree. I don't like it, because the block already stands in four actions, and the one action where it is absent is precisely the one that drifted. A fifth copy would fix today's symptom and keep its cause. I would rather put the choice in one private method, prepareReport, and have all five actions call it. It belongs in the Service method region, where the private helpers of this controller live.

Another option is to drop the template comparison for search and trust the ruleId outright. That would be a mistake. Someone can open a rule and then pick another report in the form, in which case the request probably still carries the old rule's id. The comparison exists for that case, and the fallback to a fresh report is the sensible answer there. Search needs the same tolerance, so it should go through the same test.

Take a search with report "Sales", val "north" and ruleId 7, where rule 7 has ReportTemplate "Sales". Under the present lines the 7 binds to nothing and the instance is CreateReport("Sales"), a fresh report. Under the new lines prepareReport("Sales", 7) fetches rule 7, finds the templates equal, and returns the report built from the rule. Everything after that point in the action works on the same instance variable as before, only with a better object in it.

Now take report "Stock" with the same ruleId 7. Today search gives a fresh "Stock" report, and it still does afterwards, because "Sales" and "Stock" differ and prepareReport falls through to CreateReport("Stock"). The same input to UpdateDependentReportOptions also gives a fresh "Stock" report both before and after. Without any ruleId, HasValue is false and the method goes straight to creation by name, which is exactly what search does now.

The shared method has to preserve the four existing actions precisely. The order of calls stays: GetRule, the comparison, CreateReport on the rule, then Guard.Verify with the same message text. I return the instance straight after the check instead of testing for null later. That is equivalent, because reading instance.Name in the check would already fail on a null instance, so the old null test could never rescue a null report built from a rule. It only ever covered the cases where no rule was used.

The new parameter gets a default of null, although the siblings declare theirs without one. For a web request a missing nullable value would bind to null either way, but any code that calls the action directly with three arguments would stop compiling if the fourth were mandatory. With the default, both kinds of caller keep working. It goes last in the list, so the existing arguments keep their positions.

One consequence deserves attention. A search request that already sends a ruleId has it ignored today and will have it honoured from now on. That is the point of the change, but it also means such a request can now fail where it did not before: if the id belongs to a rule that no longer exists, the outcome depends on what GetRule does, and a null result would fail at rule.ReportTemplate. The other four actions have the same property, and I prefer that search match them over inventing a separate treatment for it alone.

Two things follow around the code. The comment in LoadSearchInTree becomes false and has to say that ruleId is optional and what it does. The explanation of when Guard.Verify throws, which sits in UpdateDependentReportOptions, should move with the check into the shared method. The summary above UpdateDependentReportOptions, ending with a fresh instance being created by name, remains true. Outside this controller, the page script that issues the search probably has to pass the rule's id before users see any difference; that still has to be checked.

Tests should use a fake repository that records which CreateReport overload is called. For SearchInTree I would pin down three cases: no ruleId creates by name and never calls GetRule; a ruleId whose template matches creates from the rule; a ruleId whose template differs creates by name. A fourth case should have the rule yield a report with a different Name and expect the Guard.Verify failure. Running the matching and mismatching cases against the other four actions as well would show that moving the choice into one place leaves them unchanged.

@@ -132,6 +132,28 @@
         }
 
 
+        /// <summary>
+        /// Chooses the report behind the option, tree, search and validation actions: built from
+        /// the saved rule when ruleId is given and the rule's template equals the requested
+        /// report, otherwise created fresh by name.
+        /// </summary>
+        private IReport prepareReport(string report, int? ruleId)
+        {
+            if (ruleId.HasValue)
+            {
+                var rule = _reportProvider.GetRule(ruleId.Value);
+                if (rule.ReportTemplate == report)
+                {
+                    IReport instance = _reportProvider.CreateReport(rule);
+                    // Throws through Guard.Verify if the rule-built report names a different
+                    // template than requested.
+                    Guard.Verify(instance.Name == report, "Deserialized wrong report.");
+                    return instance;
+                }
+            }
+            return _reportProvider.CreateReport(report);
+        }
+
         #endregion
         #region Ajax Action methods
         // GET: /Rule/Create
@@ -222,22 +244,7 @@
         [AcceptVerbs(HttpVerbs.Get),ActionName("UpdateDependent")]
         public ActionResult UpdateDependentReportOptions(string report,string property,string parent,string val,int? ruleId)
         {
-            IReport instance = null;
-            if (ruleId.HasValue)
-            {
-                var rule = _reportProvider.GetRule(ruleId.Value);
-                if (rule.ReportTemplate == report)
-                {
-                    instance = _reportProvider.CreateReport(rule);
-                    // Throws through Guard.Verify if the rule-built report names a different
-                    // template than requested.
-                    Guard.Verify(instance.Name == report, "Deserialized wrong report.");
-                }
-            }
-            if (instance == null)
-            {
-                instance = _reportProvider.CreateReport(report); 
-            }
+            IReport instance = prepareReport(report, ruleId);
             
                 
             // The property's PropertyTemplateMetadata carries ViewDataKey, the name of the
@@ -273,20 +280,7 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult UpdateDependentTreeView(string report, string property, string parent, string val, int? ruleId)
         {
-            IReport instance = null;
-            if (ruleId.HasValue)
-            {
-                var rule = _reportProvider.GetRule(ruleId.Value);
-                if (rule.ReportTemplate == report)
-                {
-                    instance = _reportProvider.CreateReport(rule);
-                    Guard.Verify(instance.Name == report, "Deserialized wrong report.");
-                }
-            }
-            if (instance == null)
-            {
-                instance = _reportProvider.CreateReport(report); 
-            }
+            IReport instance = prepareReport(report, ruleId);
 
 
             PropertyTemplateMetadata propertyMetadata = ModelMetadataProviders.Current.GetMetadataForProperty(null, instance.GetType(), property) as PropertyTemplateMetadata;
@@ -310,20 +304,7 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public JsonResult ValidateTreeView(string report, string property, string[] val,String dependentFieldValue,int? ruleId)
         {
-            IReport instance = null;
-            if (ruleId.HasValue)
-            {
-                var rule = _reportProvider.GetRule(ruleId.Value);
-                if (rule.ReportTemplate == report)
-                {
-                    instance = _reportProvider.CreateReport(rule);
-                    Guard.Verify(instance.Name == report, "Deserialized wrong report.");
-                }
-            }
-            if (instance == null)
-            {
-                instance = _reportProvider.CreateReport(report); 
-            }
+            IReport instance = prepareReport(report, ruleId);
 
 
             PropertyTemplateMetadata propertyMetadata = ModelMetadataProviders.Current.GetMetadataForProperty(null, instance.GetType(), property) as PropertyTemplateMetadata;
@@ -362,20 +343,7 @@
         [AcceptVerbs(HttpVerbs.Get), ActionName("LoadOnDemand")]
         public ActionResult LoadOnDemandReportOptions(string report, string property, string val,int? ruleId)
         {
-            IReport instance = null;
-            if (ruleId.HasValue)
-            {
-                var rule = _reportProvider.GetRule(ruleId.Value);
-                if (rule.ReportTemplate == report)
-                {
-                    instance = _reportProvider.CreateReport(rule);
-                    Guard.Verify(instance.Name == report, "Deserialized wrong report.");
-                }
-            }
-            if (instance == null)
-            {
-                instance = _reportProvider.CreateReport(report); 
-            }
+            IReport instance = prepareReport(report, ruleId);
 
 
             PropertyTemplateMetadata propertyMetadata = ModelMetadataProviders.Current.GetMetadataForProperty(null, instance.GetType(), property) as PropertyTemplateMetadata;
@@ -401,15 +369,11 @@
         }
 
         [AcceptVerbs(HttpVerbs.Get), ActionName("SearchInTree")]
-        public ActionResult LoadSearchInTree(string report, string property, string val)
-        {
-            // Routed as "SearchInTree". It takes no ruleId, so the instance is always created
-            // fresh and the null test always passes.
-            IReport instance = null;
-            if (instance == null)
-            {
-                instance = _reportProvider.CreateReport(report); 
-            }
+        public ActionResult LoadSearchInTree(string report, string property, string val, int? ruleId = null)
+        {
+            // Routed as "SearchInTree". ruleId is optional: when its rule matches the report, the
+            // search runs on the rule's saved settings, otherwise on a report created by name.
+            IReport instance = prepareReport(report, ruleId);
 
 
             PropertyTemplateMetadata propertyMetadata = ModelMetadataProviders.Current.GetMetadataForProperty(null, instance.GetType(), property) as PropertyTemplateMetadata;
